Some multi-device operations on the device service accept a view id, but others accept only explicit device ids. A caller that has a view must therefore look up its devices first and pass them on, and each caller has to repeat that step. Let callers give a view id to property tasks, polling tasks with several operation types, property reads by name, column-limited device rows and grouped base info. The outcome should match passing the view's device ids directly, and these calls are awaited. Existing calls and existing implementations of the service must keep working unchanged.

The contract is uneven about how a caller says which devices it means. GetDeviceBaseInfoLight has a form taking an int viewId, and so does CreateSetDevicePropertiesTask. GetDeviceGroupedInfoLight, declared right beside the first of those, takes only IEnumerable<string> deviceIds, and so does the GetDeviceProperties overload that reads named properties. The GetDevices overload that returns DevicePropertyRow items for chosen columns has the same limit, and CreateDevicePropertiesTask takes either one id or a sequence of them.

The cause is simply that the view form exists for some operations and not for others. The missing piece is already on the contract: GetDeviceIdsForView takes a view id and returns the ids as a Task<IEnumerable<string>>. Every caller with a view can bridge the gap, but has to do it by hand. The device controller does await GetDeviceIdsForView in one place, and elsewhere it calls GetDeviceGroupedInfoLight with a set of device ids. I infer that such lookups exist to feed the id-based members, which is a step that belongs in one place.

The obvious route is to declare more members on IDeviceService. I decide against it because DeviceService implements the interface, and a new abstract member would break it, along with any test double, until each of them gains a body. None of those bodies would do anything specific to the implementation: they would resolve the ids and forward them. A default body inside the interface avoids that break, but it needs a language version and a runtime that support it, and I would have to check which ones the project targets. I do not want the feature to rest on that.

Extension methods on IDeviceService need neither. They sit in the same namespace as the interface, so code that imports that namespace to use IDeviceService already sees them. They also state exactly what the feature is: a composition of two existing calls with no knowledge of storage or queues. The cost is that they are not overridable and a mock cannot stub them directly. A test stubs GetDeviceIdsForView and the id-based member instead, which I find acceptable.

I keep the existing method names for the view forms, because that is how the contract already expresses the choice between ids and a view. Overload resolution supports it. The compiler considers instance methods first and looks at extensions only when no instance method applies. An int converts neither to string nor to IEnumerable<string>, so a view id cannot slip into an id overload, and a call that binds to an interface member today still binds to that member.

Take a view 7 that holds devices "A1" and "B2". Today GetDeviceGroupedInfoLight(7, groupType) does not compile, since 7 is not a sequence of strings. The caller has to await GetDeviceIdsForView(7) and then pass "A1" and "B2" itself. With the view form, awaiting GetDeviceGroupedInfoLight(7, groupType) performs that same lookup and makes that same id-based call, so it yields whatever the id-based call yields for those two devices.

The task side works the same way. Awaiting CreateDevicePropertiesTask(7, "operator", operationType) without the last argument forwards "A1" and "B2", the login, the operation type and a null parameters string. The trailing parameter keeps its null default because the interface comment describes that default for the existing overloads. The result stays int?, so the warning about handling null applies here too, and I pass the value through without interpreting it. For polling I mirror the form that takes a sequence of operation types, because the id-sequence call it relies on takes one.

The three reads change shape slightly for a caller. Their id-based counterparts return IEnumerable results synchronously, whereas the view forms have to wait for the lookup and so return a Task of the same sequence. Blocking on the lookup to keep a synchronous signature would be worse, and GetDeviceBaseInfoLight(int viewId) already sets the precedent: its id form is synchronous and its view form is not.

An empty view deserves a deliberate choice. I could return early with null or an empty sequence, but then the view form and the id form could disagree about what no devices means. Forwarding the empty sequence keeps one answer, the one the id-based member gives. Whether that member creates a task for an empty sequence probably deserves a check in the implementation, but it is a question about that member and already arises for anyone passing ids by hand. Exceptions from the lookup or from the forwarded call likewise reach the caller as they are.

Timing matters a little as well. The ids are resolved when the call is made, so a property task covers the devices the view holds at that moment, not those it holds when the task runs. That is exactly what a caller gets today by resolving first, and the comment on GetDeviceIdsForView should say that the view forms depend on it. I leave deletion and restoring out on purpose: acting on a whole view there is a much heavier decision than reading or polling it.

The comments on the contract have to point the way, because someone reading an id-only signature would otherwise repeat the lookup. The file header, the note on the property and polling tasks, and the note on the column-limited GetDevices each gain a pointer. The named-property read and the grouped read, which have no comment of their own, get a short one.

Tests should use a stub service whose GetDeviceIdsForView returns "A1" and "B2" for view 7. For each of the five operations they should assert that the lookup receives 7 once, that the id-based member receives those two ids with the remaining arguments untouched, and that its result comes back unchanged, including a null task id. One case should omit the parameters string and expect null to arrive. Another should return no ids and confirm that the id-based member is still called with an empty sequence.

@@ -5,7 +5,8 @@
  * explicit ids or with no filter, and creation methods that return a task of an id. Overloads
  * mostly differ only in taking one device id or a sequence, one operation type or a sequence, or a
  * view id in place of ids. Deprecated methods keep the older request types beside the current
- * ones.
+ * ones. Extension methods at the end of the file accept a view id for property and polling tasks,
+ * property reads by name, column-limited rows and grouped base info.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,7 +52,8 @@
         /// <summary>
         /// The two CreateDevicePropertiesTask overloads and the three polling overloads share a
         /// trailing parameters string that defaults to null when left out. Their result is a
-        /// nullable int, so callers must handle a null value.
+        /// nullable int, so callers must handle a null value. To target the devices of a view, use
+        /// the view id forms in <see cref="DeviceServiceViewExtensions"/>.
         /// </summary>
         Task<int?> CreateDevicePropertiesTask(string deviceId, string createdByUserLogin, OperationType operationType, string parameters = null);
         Task<int?> CreateDevicePropertiesTask(IEnumerable<string> deviceIds, string createdByUserLogin, OperationType operationType, string parameters = null);
@@ -76,10 +78,15 @@
         DevicePage GetDeletedDevices(GetDevicesRequest request, string userLanguage);
         /// <summary>
         /// This GetDevices overload returns property rows, not a page, for explicit device ids,
-        /// limited to the given columns.
+        /// limited to the given columns. <see cref="DeviceServiceViewExtensions"/> has the same
+        /// read for a view id.
         /// </summary>
         IEnumerable<DevicePropertyRow> GetDevices(IEnumerable<string> deviceIds, IEnumerable<ColumnsTypes> columns);
         Task<DevicePage> GetDevicesAllColumns(int viewId, GetDevicesRequest request, string userLanguage);
+        /// <summary>
+        /// Reads the named properties of explicit device ids.
+        /// <see cref="DeviceServiceViewExtensions"/> has the same read for a view id.
+        /// </summary>
         IEnumerable<PropertyRow> GetDeviceProperties(IEnumerable<string> deviceIds, IEnumerable<DevicePropertiesEnum> propertyNames);
         IEnumerable<DeviceBaseInfoLight> GetDeviceBaseInfoLight(IEnumerable<string> deviceIds);
         /// <summary>
@@ -87,6 +94,10 @@
         /// (asynchronously) or with no argument.
         /// </summary>
         Task<IEnumerable<DeviceBaseInfoLight>> GetDeviceBaseInfoLight(int viewId);
+        /// <summary>
+        /// Groups the base info of explicit device ids.
+        /// <see cref="DeviceServiceViewExtensions"/> has the same read for a view id.
+        /// </summary>
         IEnumerable<GroupedDevicesBaseInfoLight> GetDeviceGroupedInfoLight(IEnumerable<string> deviceIds, GroupType groupType);
         IEnumerable<DeviceBaseInfoLight> GetDeviceBaseInfoLight();
         bool DeleteDevices(IEnumerable<string> deviceIds);
@@ -102,6 +113,10 @@
         Task<int> CreateSetDevicePropertiesTask(int viewId, string createdByUserLogin, SetDevicePropertiesRequest properties);
         IEnumerable<DeviceBaseInfoLight> GetDeviceJalrovikOnlineBaseInfo();
         bool DevicesExists();
+        /// <summary>
+        /// The view id forms in <see cref="DeviceServiceViewExtensions"/> select their devices
+        /// through this method.
+        /// </summary>
         Task<IEnumerable<string>> GetDeviceIdsForView(int viewId);
         /// <summary>
         /// The deprecated methods spell out the Deprecated namespace request types in full, since
@@ -117,4 +132,52 @@
         Task<DevicePage> SearchDevicesDeprecated(int viewId, AdvancedSearchWithSpecificColumnsRequest request, string userLanguage);
         Task<DevicePage> GetDevicesAllColumnsDeprecated(int viewId, OBROVIK.Utility.DomainModel.DeviceList.Deprecated.GetDevicesRequest request, string userLanguage);
     }
+
+    /// <summary>
+    /// View id forms of device service members that take explicit device ids. Each one resolves the
+    /// ids of the view at the time of the call and passes them to the member of the same name, also
+    /// when the view holds no devices.
+    /// </summary>
+    public static class DeviceServiceViewExtensions
+    {
+        /// <summary>
+        /// The result is the nullable int of the id-based overload, so callers must handle a null
+        /// value.
+        /// </summary>
+        public static async Task<int?> CreateDevicePropertiesTask(this IDeviceService deviceService, int viewId, string createdByUserLogin, OperationType operationType, string parameters = null)
+        {
+            var deviceIds = await deviceService.GetDeviceIdsForView(viewId);
+            return await deviceService.CreateDevicePropertiesTask(deviceIds, createdByUserLogin, operationType, parameters);
+        }
+
+        /// <summary>
+        /// Takes a sequence of operation types, like the polling overload for a sequence of ids.
+        /// </summary>
+        public static async Task<int?> CreateDevicePropertiesPollingTask(this IDeviceService deviceService, int viewId, string createdByUserLogin, IEnumerable<OperationType> operationTypes, string parameters = null)
+        {
+            var deviceIds = await deviceService.GetDeviceIdsForView(viewId);
+            return await deviceService.CreateDevicePropertiesPollingTask(deviceIds, createdByUserLogin, operationTypes, parameters);
+        }
+
+        /// <summary>
+        /// Returns property rows limited to the given columns, not a page.
+        /// </summary>
+        public static async Task<IEnumerable<DevicePropertyRow>> GetDevices(this IDeviceService deviceService, int viewId, IEnumerable<ColumnsTypes> columns)
+        {
+            var deviceIds = await deviceService.GetDeviceIdsForView(viewId);
+            return deviceService.GetDevices(deviceIds, columns);
+        }
+
+        public static async Task<IEnumerable<PropertyRow>> GetDeviceProperties(this IDeviceService deviceService, int viewId, IEnumerable<DevicePropertiesEnum> propertyNames)
+        {
+            var deviceIds = await deviceService.GetDeviceIdsForView(viewId);
+            return deviceService.GetDeviceProperties(deviceIds, propertyNames);
+        }
+
+        public static async Task<IEnumerable<GroupedDevicesBaseInfoLight>> GetDeviceGroupedInfoLight(this IDeviceService deviceService, int viewId, GroupType groupType)
+        {
+            var deviceIds = await deviceService.GetDeviceIdsForView(viewId);
+            return deviceService.GetDeviceGroupedInfoLight(deviceIds, groupType);
+        }
+    }
 }
